The launcher always derives where it fetches the version and file lists and its launcher metadata (UI text, launcher version). On the default host these are rerouted through the HTTPS origin, and otherwise they follow the patch and launcher URLs. An operator who hosts the lists or the launcher metadata somewhere else has no way to point the launcher there without also moving the patch or launcher URL. launcher.ini should accept `list_url` and `meta_url` settings that replace these two locations directly. Empty or unusable values should fall back to today's behaviour rather than break every fetch.

Today `Load` fills `ListUrl` and `MetaUrl` from `PatchUrl` and `LauncherUrl`. When the patch host equals `AppInfo.RealHost` and launcher.ini has no `launcher_url` key, it replaces both with `AppInfo.SecureOrigin` plus the path part of each URL. Nothing in the ini can set either value directly. The only lever is `launcher_url`, and it does two other things at once: it changes `LauncherUrl` itself, and its mere presence turns off the HTTPS-origin rerouting for the list URL as well. So an operator who wants the launcher metadata mirrored elsewhere has to give up the secure-origin path for the file list too. MetaUrl is what the main form and the self-updater prepend to `launcher_ui.txt` and `launcher_version.txt`, so this is a real deployment knob. ListUrl is probably the base for the version and file-list fetches.

I want two new keys, `list_url` and `meta_url`. Each one replaces its derived counterpart outright when it is set and usable. The overrides have to apply after the secure-origin block. Otherwise the rerouting would overwrite them on the default host, which is exactly where someone would want them. I am deliberately not folding them into the `!kv.ContainsKey("launcher_url")` condition. That condition stays as it is, so a file without the new keys behaves exactly as before.

The existing `launcher_url` and `api_url` handling already repeats one pattern: check the key, require a non-empty value, trim trailing slashes and add one slash. The new keys need the same normalisation, because callers concatenate file names straight onto these URLs. So I am pulling the pattern into a small static helper, `IniUrl`. It returns the normalised value, or null when the key is missing or empty. `LauncherUrl` and `ApiBase` then become a `??` between the helper and their current fallbacks. Because `+` binds tighter than `??`, the API fallback string is still built in full. For those two keys the results are identical: same trimming, same emptiness rule, same fallback.

For the new keys I am adding one check the older keys never had. The value must parse as an absolute URI with an http or https scheme, or it is ignored. Doing that for `launcher_url` or `api_url` would change what happens today. A bad `api_url` currently throws from `new Uri(c.ApiBase)`, and I am not changing that. For `list_url` and `meta_url` nothing exists yet, so the safest behaviour is to fall back to the derived URL. A relative value, a bare "/" (which normalises to "/"), or something with an `ftp:` scheme would otherwise make every metadata or list request fail. A small `IsHttpUrl` helper that uses `Uri.TryCreate` keeps that readable, in the same older `Uri u;` out-variable style as the `int n; TryParse` line.

Here are two examples. First, a launcher.ini that sets only `meta_url` to an https address ending in `/ui`, with no trailing slash, and a patch URL on the default host. The current code gives `MetaUrl` = `SecureOrigin` plus the launcher path, because the key is unknown. The new code gives the configured address with one slash appended. `ListUrl` still takes the secure-origin form because `launcher_url` is absent. Second, a file with `list_url=` (empty) and nothing else. `IniUrl` returns null, so `ListUrl` stays whatever the derivation produced, which is the same as today.

Edge cases follow from the existing parser. Keys are case-insensitive and the first occurrence wins. Section headers are skipped, so `[net] list_url=…` and a bare `list_url=…` behave the same. Values are trimmed before they reach the helper. `PatchUrl` and `LauncherUrl` are untouched by the new keys, so the updater's `BaseUrl` and the logged `patch_url` stay the same. `Net.TrustedHost` is still taken only from `ApiBase`, which the new keys do not affect. The shared `IniUrl` changes nothing there.

Besides the code, the header comment and the field comment for `ListUrl, MetaUrl` should mention the overrides so the next reader knows they exist. No caller needs to change. `SelfTest` and the tests still call `Load(dir, null)` or pass a patch URL, and they read the same fields.

For tests, the existing assertion that a temp dir with no ini yields `SecureOrigin + "/patch/launcher/"` for `MetaUrl` must keep passing. New cases should pin four things. An ini with an https `meta_url` on the default host yields that URL with exactly one trailing slash. `list_url` overrides `ListUrl` independently of `meta_url`. An empty or non-http value leaves the derived URL in place. Setting `launcher_url` still disables the secure origin as before.

@@ -3,6 +3,8 @@
  * caller, then derives every server URL from them. The launcher.ini in the game folder is read
  * first, and the one beside the launcher is read only when the first is missing. Load also sets
  * Net.TrustedHost, so it must run before any API request that relies on the certificate pin.
+ * The list_url and meta_url settings, when set to an absolute http or https URL, replace the
+ * derived version/file-list and launcher metadata URLs outright.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     class Config {
         public string GameDir, PatchUrl, LauncherUrl, ApiBase, Host, IniPath;
         public int    Parallel = 6;
-        public string ListUrl, MetaUrl;       // Where to fetch version/file-list.
+        public string ListUrl, MetaUrl;       // Where to fetch version/file-list; list_url/meta_url in launcher.ini override.
         public static Config Load(string gameDir, string patchUrlOverride) {
             var c = new Config();
             c.GameDir = Path.GetFullPath(gameDir);
@@ -52,12 +54,8 @@
             // from the patch host.
             Uri pu = new Uri(c.PatchUrl);
             c.Host = pu.Host;
-            c.LauncherUrl = kv.ContainsKey("launcher_url") && kv["launcher_url"].Length > 0
-                ? kv["launcher_url"].TrimEnd('/') + "/"
-                : new Uri(pu, "../launcher/").ToString();
-            c.ApiBase = kv.ContainsKey("api_url") && kv["api_url"].Length > 0
-                ? kv["api_url"].TrimEnd('/') + "/"
-                : "https://" + c.Host + ":56021/fatz_api/";
+            c.LauncherUrl = IniUrl(kv, "launcher_url") ?? new Uri(pu, "../launcher/").ToString();
+            c.ApiBase = IniUrl(kv, "api_url") ?? "https://" + c.Host + ":56021/fatz_api/";
             Net.TrustedHost = new Uri(c.ApiBase).Host;   // API cert pin applies to the API host only
             c.ListUrl = c.PatchUrl; c.MetaUrl = c.LauncherUrl;
             // On the default host the version and file lists are fetched through the HTTPS origin.
@@ -65,7 +63,27 @@
                 c.ListUrl = AppInfo.SecureOrigin + pu.AbsolutePath;
                 c.MetaUrl = AppInfo.SecureOrigin + new Uri(c.LauncherUrl).AbsolutePath;
             }
+            // Explicit list_url and meta_url settings win over both the derived URLs and the HTTPS
+            // origin. A value that is not an absolute http or https URL is ignored, so a typo falls
+            // back to the derived URL instead of breaking every fetch.
+            string listOverride = IniUrl(kv, "list_url"), metaOverride = IniUrl(kv, "meta_url");
+            if (IsHttpUrl(listOverride)) c.ListUrl = listOverride;
+            if (IsHttpUrl(metaOverride)) c.MetaUrl = metaOverride;
             return c;
+        }
+
+        // Returns the setting with exactly one trailing slash, or null when the key is missing or
+        // its value is empty.
+        static string IniUrl(Dictionary<string, string> kv, string key) {
+            string v;
+            if (!kv.TryGetValue(key, out v) || v.Length == 0) return null;
+            return v.TrimEnd('/') + "/";
+        }
+
+        static bool IsHttpUrl(string s) {
+            Uri u;
+            return s != null && Uri.TryCreate(s, UriKind.Absolute, out u)
+                && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
